In the side menu, the active patient's avatar looks like something you can press, but tapping it does nothing. Only the separate change-patient button opens the patient change. Tapping the avatar should do the same as that button whenever a patient is active, whether the avatar is a photo or the anonymous icon. With nobody active, the avatar should stay a plain picture. Since it becomes an action, screen readers should also get the patient's full name for it. This gives people a larger, more natural target. The existing buttons and the way the component is created must keep working as they do.

The avatar is purely decorative today. Both the anonymous image and the patient image go straight into AvatarContainer.Children, and nothing in the lines that add them attaches a gesture. The only route to the patient change in this part of the component is OnSelectPatientButtonClicked, which forwards to OnSelectChangeActivePatient with the component as sender. A round picture of the current patient invites a tap, so the gap is that this tap leads nowhere.

The action itself already exists, so I don't need a new callback. SideMenuComponent constructs this component with one handler for changing the patient and one for settings, and it calls LoadActivePatient to refresh. If the avatar tap reuses the first handler, the constructor keeps its three arguments and that caller compiles and behaves as before. The one difference it can notice is that its change-patient handler now also runs when someone taps the avatar.

There are two places where an avatar enters the container, and both need the same treatment. The anonymous icon is probably used for an active patient without a photo as well as for nobody, so I can't simply make the photo tappable and leave the icon alone. I also can't make the icon tappable every time. What decides it is whether ActivePatient is null, not which picture is displayed. A small shared method, ShowAvatar, takes the finished image, makes that check once and then adds the image to the container, so the two paths cannot drift apart.

The alternative is one recognizer on AvatarContainer itself. The container probably outlives the images, though, so a recognizer there would have to be removed or made inert when the patient goes away, and it would pile up if it were attached on every load. The component reloads and rebuilds the avatar on a message from any of nine sender types, so repeated loads are normal. Attaching the recognizer to each new image ties its life to that image: once the old picture leaves the container, its gesture goes with it.

For the tap I want a handler of its own, OnAvatarTapped, that calls OnSelectPatientButtonClicked with EventArgs.Empty. Hooking the button handler directly to Tapped would compile, but it would pass gesture arguments on to a receiver that so far gets those of a button click. Going through the existing method also keeps its null check, so a component built without a change-patient handler still does nothing on a tap. The sender stays the component in both cases.

Take an active patient whose Fullname is "Test Patient" and who has a photo. Under the present lines the image is added with no recognizers, and a tap calls the handler zero times. Under the new lines the image carries one recognizer requiring one tap, its semantic description is "Test Patient", and a tap calls the handler once with this component as sender and EventArgs.Empty. With ActivePatient null, the image is added without a recognizer or a description, exactly as now, and a tap still does nothing.

The description matters because an image that performs an action but has no text is hard to find with a screen reader. I use the full name because it is data the component already has. A spoken hint such as "change patient" would need wording in the app's language, and I'd rather not invent that here. The comment at the top of the file says only the buttons forward clicks, so it has to mention the avatar too, as does the comment in the button's handler.

A test should pin down three things: an active patient with a photo and one with the anonymous icon each give a single child with exactly one recognizer, nobody active gives a child with none, and loading twice still leaves one child with one recognizer. It should also check that a tap and a button click reach the handler with the same sender. On a device, it still has to be checked that the container's markup lets touches through to the image.

@@ -4,7 +4,8 @@
  * it as active only when a "pin" key also exists, then calls LoadActivePatientAvatar to rebuild
  * the avatar. The component listens for "ActivePatientHasChanged" from nine sender types and
  * reloads on each. The settings and change-patient buttons only forward their clicks to handlers
- * given at construction.
+ * given at construction. While a patient is active, a tap on the avatar does the same as the
+ * change-patient button.
  */
 using System;
 using NorvaTec.Models;
@@ -113,7 +114,7 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                this.AvatarContainer.Children.Add(anonymousImage);
+                ShowAvatar(anonymousImage);
 
                 return;
             }
@@ -137,7 +138,33 @@
             };
 
 
-            this.AvatarContainer.Children.Add(patientImage);
+            ShowAvatar(patientImage);
+        }
+
+        /// <summary>
+        /// Puts a finished avatar in its container. While a patient is active the avatar also
+        /// works as a change-patient button, whichever picture it shows.
+        /// </summary>
+        private void ShowAvatar(Image avatar)
+        {
+            // With nobody active the change-patient button is hidden, so the avatar stays a
+            // plain picture as well.
+            if (ActivePatient != null)
+            {
+                // The recognizer belongs to this image and not to the container, so it goes away
+                // with the image on the next load.
+                TapGestureRecognizer tapRecognizer = new TapGestureRecognizer
+                {
+                    NumberOfTapsRequired = 1
+                };
+                tapRecognizer.Tapped += OnAvatarTapped;
+                avatar.GestureRecognizers.Add(tapRecognizer);
+
+                // A picture that can be tapped needs a text for screen readers.
+                SemanticProperties.SetDescription(avatar, ActivePatient.Fullname);
+            }
+
+            this.AvatarContainer.Children.Add(avatar);
         }
 
         void OnSelectSettingsButtonClicked(object sender, EventArgs args)
@@ -148,8 +175,16 @@
 
         void OnSelectPatientButtonClicked(object sender, EventArgs args)
         {
-            // Same forwarding as the settings button, for the change-patient button.
+            // Same forwarding as the settings button, for the change-patient button and for a
+            // tap on the avatar.
             if (OnSelectChangeActivePatient != null) OnSelectChangeActivePatient(this, args);
+        }
+
+        void OnAvatarTapped(object? sender, EventArgs args)
+        {
+            // The gesture's own arguments are dropped, so the handler gets the same as from a
+            // button click.
+            OnSelectPatientButtonClicked(this, EventArgs.Empty);
         }
 
 
